The reference-data tests only exercise the happy path. Nothing checks that a filter or lookup matching nothing comes back empty instead of listing everything. Nothing checks that a deleted category drops out of the class-category lookup. The class-staff test never applies both filters at once, and never checks a staff member with no classes. The on-going grade test never covers a grade that starts today or one that starts tomorrow. Tags are only checked for one entity type. The tests should pin down these empty and boundary cases, so that a regression in any of them fails a test.

Each test here builds a fresh `SchoolApi`, creates a little data over HTTP or through `Insert`, and asserts on what comes back. That fresh setup is why `Single()` on a full `classes` listing is safe. The assertions mostly confirm that the expected row is present. Only a few confirm that unexpected rows are absent. The `Summer` term and the `Senior` tag are two examples of the checks that do. As a result, a whole class of faults would pass. A filter that is silently ignored, a lookup that falls back to everything, or a date bound that is off by one on the unchecked side would all go unnoticed. I want to add the missing empty and boundary cases next to the existing ones, without loosening any current assertion.

For terms, the `Week` unit is created and then thrown away. I keep its id as `week`. No term uses it, so `terms?TermMeasureUnitId={week}` must give an empty `items`. I also want a lookup whose filter matches nothing. `Filter=Year` fits, because neither `Month` nor `Week` contains it. Today the test only proves that `Filter=Mon` narrows to one unit. If the server dropped a filter that matched nothing and returned every unit, that page would hold two items and nothing would fail. With the new assertion, `Assert.Empty` fails on those two items.

For classes, the test already deletes `Science` and checks that `Physics` survives with a null category and a null `classCategoryId`. The obvious companion is the lookup. After the delete, `Filter=Sci` should return no items. `Filter=Ar` should still return exactly one item, with `displayName` equal to "Arts". Before the delete, the test reads `[0]` from that lookup. After the delete I use `Single()`, which also proves that the lookup did not pick up anything stray. I place these checks after the existing null checks, so the order of the current assertions is unchanged.

The class-staff test is named for filtering by class and staff, but it never sends both filters in one request. I add `ClassId={math}&StaffId={teacher}` and expect exactly one item. That item's `classId` should be `math` and its `staffId` should be `teacher`. The existing check already reads `classId` from an item, so `staffId` is probably exposed in the same shape. That still has to be checked when the test first runs. I also add a second staff member, `Nurse`, who is linked to nothing. Filtering by that staff id must give a `totalCount` of 0. That rules out an implementation that ignores an unknown `StaffId` and returns all links. Under such a fault, the present lines give 2 for that request, and the new assertion catches it.

The on-going grade test covers the end-date boundary: "This year" ends today and must be picked. Its start date is thirty days back, so the start bound is never tested. A query written as StartDate < today would still pass. The only grade that is not on-going has already ended, so a query that checks only EndDate >= today would pass as well. I considered adding a grade to the existing test. However, a second grade spanning today would leave two valid candidates and make the expected id ambiguous. A separate test is cleaner.

In that new test I first create "Next year". It starts tomorrow and ends a year out. The request without a tenant must answer 204. The existing test shows that a tenant with no grade gets 204, and `Get` with `HttpStatusCode.NoContent` is already used to express that. The absence of any on-going grade without a tenant should look the same. Then I create "Starting now", whose start date is today, and expect its id back.

Here is how the two grade faults play out. Under a query that checks only the end date, "Next year" comes back at the first request and the 204 check fails. Under a strict start comparison, "Starting now" is missed and the second request gets 204 instead of an id. Both faults pass the present lines and fail the new test.

I use `Create` over HTTP for both grades, as the existing test does for untenanted grades. I leave the tenant case alone, since `Insert` already covers it.

For tags, the existing test proves that a Student request returns Art then Sports and leaves out Senior. I add the mirror case. `tags/Staff` must return exactly `["Senior"]`, which shows that the grouping works in both directions and is not just a Student filter. I also add an entity type that nobody tagged, `Course`. It must still come back as a bare array and the array must be empty. `EnumerateArray` would throw on a paged object or on a null body, so this also pins the shape for the empty case. `Get` without an explicit status presumably expects success, which makes a 404 fail as well.

The header comment lists what the file checks. Once these cases exist, it understates them, so I extend it by one sentence about the empty and boundary case of each area. Every other comment stays true. The new lines use the file's existing style: `Assert.Empty` on `EnumerateArray()`, `GetProperty` chains, interpolated routes, and collection expressions for the expected tag names.

The only helpers the new lines call are those the file already calls in the same way: `Create`, and `Get` with and without an expected status. No new import is needed, because `Assert.Empty` comes from xunit and `HttpStatusCode` is already imported. Test names are free to add, because nothing else refers to them.

@@ -2,7 +2,9 @@
  * Checks reference data around the school: terms and their measure units, classes and their
  * categories, and the class-to-staff links. It also checks the on-going grade for the default case
  * and for a given tenant, and tags grouped by entity type. Grades with a tenant and tags go
- * straight into the database; everything else is created over HTTP.
+ * straight into the database; everything else is created over HTTP. Each area also checks its
+ * empty or boundary case: filters and lookups that match nothing, grades that start today or
+ * later, and entity types that carry no tags.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
     {
         using var api = new SchoolApi();
         var month = await api.Create("term-measure-units", new { name = "Month" });
-        await api.Create("term-measure-units", new { name = "Week" });
+        var week = await api.Create("term-measure-units", new { name = "Week" });
         var term = await api.Create("terms", new { name = "Spring", duration = 4, termMeasureUnitId = month });
         // A term with no unit, which the TermMeasureUnitId filter must drop.
         await api.Create("terms", new { name = "Summer", duration = 2 });
@@ -31,6 +33,10 @@
         Assert.Equal(4, item.GetProperty("term").GetProperty("duration").GetInt32());
         Assert.Equal("Month", (await api.Get($"terms/with-navigation-properties/{term}")).GetProperty("termMeasureUnit").GetProperty("name").GetString());
         Assert.Equal(month, (await api.Get("terms/term-measure-unit-lookup?Filter=Mon")).GetProperty("items").EnumerateArray().Single().GetProperty("id").GetString());
+        // No term uses Week, so filtering by it lists nothing instead of falling back to every term.
+        Assert.Empty((await api.Get($"terms?TermMeasureUnitId={week}")).GetProperty("items").EnumerateArray());
+        // A lookup filter that matches no unit gives an empty page rather than every unit.
+        Assert.Empty((await api.Get("terms/term-measure-unit-lookup?Filter=Year")).GetProperty("items").EnumerateArray());
     }
 
     [Fact]
@@ -50,6 +56,9 @@
         var item = (await api.Get("classes")).GetProperty("items").EnumerateArray().Single();
         Assert.Equal(JsonValueKind.Null, item.GetProperty("classCategory").ValueKind);
         Assert.Equal(JsonValueKind.Null, item.GetProperty("class").GetProperty("classCategoryId").ValueKind);
+        // The deleted category is no longer offered by the lookup, while Arts still is, and alone.
+        Assert.Empty((await api.Get("classes/class-category-lookup?Filter=Sci")).GetProperty("items").EnumerateArray());
+        Assert.Equal("Arts", (await api.Get("classes/class-category-lookup?Filter=Ar")).GetProperty("items").EnumerateArray().Single().GetProperty("displayName").GetString());
     }
 
     [Fact]
@@ -59,6 +68,8 @@
         var math = await api.Create("classes", new { name = "Math" });
         var art = await api.Create("classes", new { name = "Art" });
         var teacher = await api.Create("staffs", new { name = "Teacher" });
+        // A staff member who is linked to no class at all.
+        var nurse = await api.Create("staffs", new { name = "Nurse" });
         await api.Create("class-staffs", new { classId = math, staffId = teacher });
         await api.Create("class-staffs", new { classId = art, staffId = teacher });
 
@@ -67,6 +78,12 @@
         Assert.Equal(2, (await api.Get($"class-staffs?StaffId={teacher}")).GetProperty("totalCount").GetInt32());
         var only = (await api.Get($"class-staffs?ClassId={art}")).GetProperty("items").EnumerateArray().Single();
         Assert.Equal(art, only.GetProperty("classId").GetString());
+        // Both filters together narrow to the one link between this teacher and the Math class.
+        var both = (await api.Get($"class-staffs?ClassId={math}&StaffId={teacher}")).GetProperty("items").EnumerateArray().Single();
+        Assert.Equal(math, both.GetProperty("classId").GetString());
+        Assert.Equal(teacher, both.GetProperty("staffId").GetString());
+        // A staff member on no class gets no rows, not every link.
+        Assert.Equal(0, (await api.Get($"class-staffs?StaffId={nurse}")).GetProperty("totalCount").GetInt32());
     }
 
     [Fact]
@@ -90,6 +107,23 @@
     }
 
     [Fact]
+    public async Task A_grade_starting_today_is_on_going_but_one_starting_tomorrow_is_not()
+    {
+        using var api = new SchoolApi();
+        var today = DateTime.Today;
+        // This grade has not begun yet, so it is not on-going even though it spans the coming year.
+        await api.Create("grades", new { name = "Next year", startDate = today.AddDays(1), endDate = today.AddYears(1) });
+
+        // With only a future grade there is nothing on-going, so the request gets 204 and no body.
+        await api.Get("grades/on-going-grade", HttpStatusCode.NoContent);
+
+        // This grade starts today, so the start date must count as part of the range too.
+        var current = await api.Create("grades", new { name = "Starting now", startDate = today, endDate = today.AddDays(30) });
+
+        Assert.Equal(current, (await api.Get("grades/on-going-grade")).GetProperty("id").GetString());
+    }
+
+    [Fact]
     public async Task Tags_of_one_entity_type_come_back_by_name()
     {
         using var api = new SchoolApi();
@@ -102,5 +136,11 @@
         // though it was added second, so the tags are ordered by name.
         var tags = (await api.Get("tags/Student")).EnumerateArray().Select(t => t.GetProperty("name").GetString());
         Assert.Equal(["Art", "Sports"], tags);
+
+        // The Staff request gets only its own tag, so the grouping works both ways.
+        var staffTags = (await api.Get("tags/Staff")).EnumerateArray().Select(t => t.GetProperty("name").GetString());
+        Assert.Equal(["Senior"], staffTags);
+        // An entity type nobody tagged still answers with a bare array, which is empty.
+        Assert.Empty((await api.Get("tags/Course")).EnumerateArray());
     }
 }
